The whole-canvas note tests always give the effect the same 30x20 surface, so they cannot tell whether "everything selected" is judged against the surface the effect actually gets or against a fixed size. I want the tests to also run on a surface of a different size. There, a rectangle the size of the old surface must not count as the whole canvas, while one matching the new surface must.

Today the `Dialog` helper always builds `new Surface(new Size(30, 20))` before printing an effect's dialog. `WholeCanvasNoteShowsOnlyWhenEverythingIsSelected` checks three selections against that surface: an empty one, `new Rectangle(0, 0, 30, 20)`, and a 10x10 rectangle at (2, 2). The first two must show the note and the third must not. Every case uses the same 30x20 surface, so the rectangle that covers the canvas always has the same numbers. Suppose the whole-canvas check in the host or in the effects compared selection bounds to a hard-coded size, or to something other than the surface passed to `SetEnvironment`. These tests would still pass. The theory cannot pin down what matters, which is that "entire canvas" means the canvas the effect was given.

What is missing is a way for a test to choose the surface size. I could add a size parameter to `Dialog` itself. But it ends in `params string[] settings`, so an optional parameter before it is awkward. Every existing caller, including `RulesMakeAPropertyReadOnly`, would need touching or would become ambiguous. Instead, I turn the body into a sibling helper, `DialogOn`, which takes a `Size` before the selection. `Dialog` then just forwards with `new Size(30, 20)`. Existing calls keep their exact behaviour and defaults, and the header comment stays true: `Dialog` still gives a 30x20 surface. The comment inside the helper, which explains why the environment is set before printing, is extended to say that the selection is measured against the surface.

For the new cases I use a 40x25 surface, larger than the default in both directions. On it, the new lines check three selections. `new Rectangle(0, 0, 30, 20)` must not produce the note, because 10 columns and 5 rows of the canvas lie outside it. `new Rectangle(0, 0, 40, 25)` must produce it. An empty selection must also produce it, because the existing comment says an empty selection counts as everything selected, and that should not depend on size.

Taking Bevel Selection as an example, `Dialog(..., new[] { new Rectangle(0, 0, 30, 20) })` contains "Warning: Entire canvas selected." today and still will. `DialogOn(..., new Size(40, 25), new[] { new Rectangle(0, 0, 30, 20) })` must not contain it. With a 40x25 rectangle on that surface it must. Feather Selection follows the same pattern with its "Error:" text, since the theory's data is reused unchanged.

No check is dropped or loosened. The three existing assertions stay first, and the new ones only add constraints. The surface is still created inline and not disposed, matching how the helper already treats it. The `Size` used is the same one the file already constructs unqualified, so no new import is needed.

@@ -68,6 +68,14 @@
             Assert.Contains(note, Dialog(effectName, new Rectangle[0]));
             Assert.Contains(note, Dialog(effectName, new[] { new Rectangle(0, 0, 30, 20) }));
             Assert.DoesNotContain(note, Dialog(effectName, new[] { new Rectangle(2, 2, 10, 10) }));
+
+            // "Everything" is measured against the surface the effect is given, not against a fixed
+            // size: on a 40x25 surface the 30x20 rectangle leaves part of the canvas out, while a
+            // 40x25 rectangle and an empty selection still cover all of it.
+            Size larger = new Size(40, 25);
+            Assert.DoesNotContain(note, DialogOn(effectName, larger, new[] { new Rectangle(0, 0, 30, 20) }));
+            Assert.Contains(note, DialogOn(effectName, larger, new[] { new Rectangle(0, 0, 40, 25) }));
+            Assert.Contains(note, DialogOn(effectName, larger, new Rectangle[0]));
         }
 
         [Theory]
@@ -86,12 +94,18 @@
 
         private static string Dialog(string effectName, Rectangle[] selection, params string[] settings)
         {
+            return DialogOn(effectName, new Size(30, 20), selection, settings);
+        }
+
+        // Same as Dialog, but gives the effect a surface of the given size instead of 30x20.
+        private static string DialogOn(string effectName, Size surfaceSize, Rectangle[] selection, params string[] settings)
+        {
             StringWriter output = new StringWriter();
             using (PropertyBasedEffect effect = Host.CreateEffect(effectName))
             {
                 // The environment is set before printing because what the dialog shows depends on
-                // the selection, as the whole-canvas note shows.
-                Host.SetEnvironment(effect, new Surface(new Size(30, 20)), selection, ColorBgra.Black, ColorBgra.White);
+                // the selection and the surface it is measured against, as the whole-canvas note shows.
+                Host.SetEnvironment(effect, new Surface(surfaceSize), selection, ColorBgra.Black, ColorBgra.White);
                 Host.PrintDialog(effect, settings, output);
             }
             return output.ToString();
